The host always runs one fixed scenario: the remote settings service answers "B" for TestVariable, the reward event grants 10 tickets, and the rewarded ad pays 50 coins. Checking the other test variant or different reward sizes means editing and rebuilding the host each time. It should take these three values from the command line and keep today's values when an option is left out. A malformed value should stop the run with a clear message before the scene is built, not run a half-configured scenario.

The entry point takes no parameters. It builds the boot object with all its managers, builds the dialog canvas, and then drives a fixed script. RemoteSettings.SetServerValue is called with "TestVariable" and the literal "B". DDSportsEventManager.AddSportsEvent gets DDSportsEvents.MaxTickets_Gained with the literal 10. AdsHelper.Instance.ShowRewardedAd gets "coins", Utils.AdRewardType.Coins, "MatchEnd" and the literal 50. These three literals decide what the run exercises. The printed summary (the dialog label, the coin count after the ad, the season and rank lines) follows from them. To try variant "A", or to see how the maximum-tickets dialog handles a larger amount, someone has to edit the host.

I want to lift exactly those three values into command-line options: --variant, --tickets and --reward, each written as --name=value. When no arguments are given, the defaults are "B", 10 and 50, so a plain run sets the same server value, raises the same event and pays the same ad reward as now. The output text does not change. I leave the event type, the placement names and the Run durations alone. They describe the scenario itself rather than the quantities in it, and exposing them would widen the feature past what the task asks.

The approach follows the file's own style. It already uses a static helper method on Program, with DialogPrefab as the model. So I add two small static helpers next to it. Option scans the arguments for the "--name=" prefix with an ordinal StartsWith, and the last occurrence wins, as it does in most command-line tools. IntOption builds on it and parses with int.TryParse. I considered a dictionary built once from args, but three lookups over a handful of strings do not justify one. I also avoided a general options parser with registration and help text, because this is a demo host and not a tool.

Validation happens at the very top of Main, before the boot GameObject is created. A bad value therefore fails before any component wakes up or any player data is touched. The helpers throw ArgumentException, which matches how the file already handles errors: it lets things fail rather than catch and print. The message names the option and quotes the rejected text, for example --tickets expects a positive whole number, got "ten".

Empty values get a decision of their own. "--variant=" would pass an empty string as the server value for TestVariable. That is almost certainly a typo rather than a variant, so Option rejects an empty value outright and does not forward it. For the integers I require a value above zero. A zero ticket grant may well never open MaximumTicketsPurchasedDialog. GetComponentInChildren would then return null and the following Console.WriteLine would fail on shown.name with an unhelpful NullReferenceException. I cannot be sure how the event manager treats zero, so rejecting it up front is the safer reading. A zero or negative ad reward is equally meaningless for this scenario.

Unknown arguments are ignored rather than rejected. Option only looks for the prefixes it is asked about, so something like a stray "-v" passes silently. I accept that for now because rejecting unknowns would need a list of known names kept in sync by hand. If it becomes a problem, it is a small follow-up.

Two examples show the behaviour. With no arguments, variant is "B", tickets is 10 and reward is 50. The calls are SetServerValue("TestVariable", "B"), AddSportsEvent(DDSportsEvents.MaxTickets_Gained, 10) and ShowRewardedAd(..., 50), the same values the current lines pass. With "--variant=A --reward=120", the server value becomes "A", the ad reward becomes 120, and tickets stays 10 because that option is absent. With "--tickets=ten", int.TryParse fails and Main throws the ArgumentException before "GameManager" is created.

Besides the two helpers, four other places change. The signature becomes Main(string[] args) and the three option reads go right after it. The three call sites use the locals instead of the literals. No new import is needed: StringComparison and ArgumentException live in System, which is already imported. Nothing else in the program calls Program.Main, so changing its signature breaks no caller. The runtime accepts either entry-point form.

A test should pin down four things. With no arguments, the same three values reach RemoteSettings, the sports event and the ad, so the dialog label reads as it does today. A repeated option takes its last value. An empty --variant is rejected. Non-numeric and non-positive --tickets and --reward values are rejected before any GameObject exists.

@@ -6,8 +6,13 @@
 // The host: builds the boot scene as the Unity scene holds it, runs the player loop and prints a summary.
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Scenario options, e.g. --variant=A --tickets=25 --reward=120; missing options keep the defaults below.
+        string variant = Option(args, "variant", "B");
+        int tickets = IntOption(args, "tickets", 10);
+        int reward = IntOption(args, "reward", 50);
+
         var boot = new GameObject("GameManager");
         boot.SetActive(false);
         var gm = boot.AddComponent<GameManager>();
@@ -44,19 +49,19 @@
         canvas.SetActive(true);
 
         // The remote settings service answers while the game starts.
-        RemoteSettings.SetServerValue("TestVariable", "B");
+        RemoteSettings.SetServerValue("TestVariable", variant);
         RemoteSettings.ForceUpdate();
 
         UnityHost.Run(3f);
 
         // A reward arrives: its pop-up shows behind the fade.
-        DDSportsEventManager.AddSportsEvent(DDSportsEvents.MaxTickets_Gained, 10);
+        DDSportsEventManager.AddSportsEvent(DDSportsEvents.MaxTickets_Gained, tickets);
         UnityHost.Run(1f);
         var shown = canvas.GetComponentInChildren<MaximumTicketsPurchasedDialog>();
         Console.WriteLine("Dialog shown: " + shown.name + ", label " + UnityHost.Get<Text>(shown, "_amountLabel").text);
 
         // The player watches a rewarded ad to the end.
-        AdsHelper.Instance.ShowRewardedAd("coins", Utils.AdRewardType.Coins, "MatchEnd", 50);
+        AdsHelper.Instance.ShowRewardedAd("coins", Utils.AdRewardType.Coins, "MatchEnd", reward);
         UnityHost.Run(0.1f);
         Console.WriteLine("Coins after the rewarded ad: " + gm.PlayerData.coins);
 
@@ -82,4 +87,31 @@
         }
         return dialog;
     }
+
+    // Reads "--name=value" from the command line; the last occurrence wins, otherwise the fallback.
+    static string Option(string[] args, string name, string fallback)
+    {
+        string prefix = "--" + name + "=";
+        string value = fallback;
+        foreach (var arg in args)
+        {
+            if (arg.StartsWith(prefix, StringComparison.Ordinal))
+                value = arg.Substring(prefix.Length);
+        }
+        if (value != null && value.Length == 0)
+            throw new ArgumentException("--" + name + " needs a value");
+        return value;
+    }
+
+    // Reads "--name=N" as a positive whole number, otherwise the fallback.
+    static int IntOption(string[] args, string name, int fallback)
+    {
+        string text = Option(args, name, null);
+        if (text == null)
+            return fallback;
+        int value;
+        if (!int.TryParse(text, out value) || value <= 0)
+            throw new ArgumentException("--" + name + " expects a positive whole number, got \"" + text + "\"");
+        return value;
+    }
 }
